When a scene is set up wrongly, a vase fails in ways that are hard to trace. If the GlobalVar object, the player or the seeds window cannot be found, all we get is a bare null reference that doesn't say which vase or which object is at fault, and it can repeat every frame. A missing Tip child even breaks the opening of the seeds window halfway, with the player already frozen.

Each such problem should be logged as a readable error naming the vase and what is missing. A vase lacking something essential should stay inert. One lacking only its hint should still work. Correctly built scenes must behave as now.

Start chains its lookups without looking at any result. GameObject.Find("GlobalVar") is dereferenced at once, the player's GetComponent follows the same pattern, and the window comes from Camera.main.transform.Find("SeedsWindow").gameObject, where either the camera or the child can be null. Any miss throws a null reference that carries no vase name and no object name. In a scene with several vases, that leaves whoever placed them guessing.

One miss does not even throw in Start. If the Player object exists but has no PlayerControl component, GetComponent hands back null and Start finishes normally. The condition in Update then calls PlayerControl.PlayerCanInteract() on null, so the failure surfaces somewhere else and repeats on every frame. The other misses end up similarly, because Unity keeps calling Update on a component whose Start has thrown.

The Tip child is a different sort of problem. It is only a hint, yet three places fetch it with transform.Find("Tip") and dereference it. In OnTriggerStay2D, Touched becomes true before that line throws, so the vase still accepts a press. Update then shows the window, sets PlayerControl.Stop to true, switches the collision box off, and only then trips over the missing hint. The comment right after that point explains that DialogActive is set next, and that step is never reached. The player is left frozen with a dialog that the rest of the game does not know about.

The opening step has a smaller version of the same fault. SeedsWindow.SetActive(true) runs before GetComponent<SeedsWindow>() is dereferenced. If the component is absent, the window is visible, it has no vase, and the player has not been stopped. The component can be fetched from an inactive object just as well, so I check it first and leave everything untouched when it is missing. The order of showing the window and then assigning Vase stays the same for the good case.

I split the failures by how much the vase depends on them. GlobalVar, PlayerControl and the window object are essential, so Start records in Ready whether all three are there, and both Update and OnTriggerStay2D test it before touching any of them. I let Start go through all three lookups instead of returning at the first miss, so a badly assembled scene reports everything in one go. The Tip is optional, so its absence is reported and the interaction carries on.

Setting enabled to false in Start looks like the obvious way to make a vase inert, but it only covers half of it. Unity still delivers trigger callbacks to disabled behaviours, so OnTriggerStay2D would go on reading Global.DialogActive through a null Global. An explicit flag covers both entry points. I also prefer logging over throwing a better exception from Start, since a throw would not keep Update from running afterwards and would stop at the first problem.

Take a vase called Vase1 in a scene with no object named GlobalVar. Today Start throws on the first lookup and never gets to the player, so Update fails on PlayerControl as well. With the new code Start logs "Vase 'Vase1': found no active GlobalVar object with a GlobalVar component.", still looks up the player and the window, and leaves Ready false. Update then does nothing, and the hint never appears. The word active matters in the message, because GameObject.Find skips inactive objects and a disabled GlobalVar would otherwise be puzzling.

Now take the same vase in a sound scene but without its Tip child. Today the first OnTriggerStay2D for the player throws, and so does each later one. With the new code the first call logs "Vase 'Vase1': has no Tip child, so the hint cannot be shown." and sets TipReported, so later physics steps stay quiet. A press then opens the window and runs through to the end. The lookup stays at the time of use rather than moving into Start, so a Tip that is attached later still works.

OnTriggerExit2D needs none of the three essential objects, so I leave its condition alone and only route the hint through the same helper. Touched is cleared there as before. Outside this class, the seeds window calls UnlockPlayer on its vase and the seed button reads SpawnEffect from it; neither member changes. The missing window component is reported on each press rather than once, which seems right because each message answers something the player did. PlayerControl's own Rigidbody2D, Animator and CollisionBox are probably its own responsibility, so I don't check them here.

Tests should pin down the bad setups. With no GlobalVar, Start, Update and OnTriggerStay2D must not throw and the hint must stay hidden. With no Tip, repeated stay calls must log a single error, and a press must still open the window, stop the player and mark the dialog active. With a window object that lacks its component, a press must leave the window hidden and the player free to move. A complete scene should log nothing and open the window with Vase set to the vase that was used.

@@ -18,16 +18,56 @@
 
     bool Touched;
 
+    // True once Start has found every scene object the vase cannot work without.
+    bool Ready;
+    // Keeps a missing Tip from being reported again on every physics step.
+    bool TipReported;
+
     public GameObject SpawnedPlant;
 
     public void Start()
     {
-        Global = GameObject.Find("GlobalVar").GetComponent<GlobalVar>();
+        GameObject GlobalObject = GameObject.Find("GlobalVar");
+        Global = GlobalObject != null ? GlobalObject.GetComponent<GlobalVar>() : null;
+        if (Global == null)
+        {
+            ReportError("found no active GlobalVar object with a GlobalVar component");
+        }
 
         Player = GameObject.Find("Player");
-        PlayerControl = Player.GetComponent<PlayerControl>();
+        PlayerControl = Player != null ? Player.GetComponent<PlayerControl>() : null;
+        if (PlayerControl == null)
+        {
+            ReportError("found no active Player object with a PlayerControl component");
+        }
 
-        SeedsWindow = Camera.main.transform.Find("SeedsWindow").gameObject;
+        Transform Window = Camera.main != null ? Camera.main.transform.Find("SeedsWindow") : null;
+        SeedsWindow = Window != null ? Window.gameObject : null;
+        if (SeedsWindow == null)
+        {
+            ReportError("found no SeedsWindow under a main camera");
+        }
+
+        Ready = Global != null && PlayerControl != null && SeedsWindow != null;
+    }
+    void ReportError(string Problem)
+    {
+        Debug.LogError("Vase '" + gameObject.name + "': " + Problem + ".");
+    }
+    // The tip is only a hint, so a vase without one reports it once and keeps working.
+    void ShowTip(bool Show)
+    {
+        Transform Tip = transform.Find("Tip");
+
+        if (Tip != null)
+        {
+            Tip.gameObject.SetActive(Show);
+        }
+        else if (TipReported == false)
+        {
+            TipReported = true;
+            ReportError("has no Tip child, so the hint cannot be shown");
+        }
     }
     /// <summary>
     /// Restores movement and the collision box that Update turned off when the window opened.
@@ -41,15 +81,23 @@
     {
         bool True = true;
 
-        if (PlayerControl.PlayerCanInteract() == True && Touched && SpawnedPlant == null)
+        if (Ready && PlayerControl.PlayerCanInteract() == True && Touched && SpawnedPlant == null)
         {
             // The && binds tighter than ||. The keyboard key counts only with no joystick
             // connected, while the RB button counts on its own.
             if (Input.GetKeyDown(Global.GameControl.InteractKey) && InputX.JoystickConnected == false || Input.GetButtonDown(Global.GameControl.JoystickButtonRB))
             {
+                // Checked before anything changes, so a failure cannot leave the window half open.
+                SeedsWindow Window = SeedsWindow.GetComponent<SeedsWindow>();
+                if (Window == null)
+                {
+                    ReportError("cannot open SeedsWindow, it has no SeedsWindow component");
+                    return;
+                }
+
                 SeedsWindow.SetActive(true);
                 // Tells the window which vase it was opened from.
-                SeedsWindow.GetComponent<SeedsWindow>().Vase = gameObject;
+                Window.Vase = gameObject;
 
                 PlayerControl.Stop = true;
                 PlayerControl.CollisionBox.SetActive(false);
@@ -61,7 +109,7 @@
 
                 PlayerControl.Animator.SetBool("Move", false);
 
-                transform.Find("Tip").gameObject.SetActive(false);
+                ShowTip(false);
 
                 // Setting DialogActive stops OnTriggerStay2D from showing the tip again while the
                 // window is open.
@@ -76,11 +124,11 @@
     public void OnTriggerStay2D(Collider2D coll)
     {
         // The null check on SpawnedPlant means a planted vase never offers interaction again.
-        if(coll.gameObject.tag == "PlayerCollider" && Global.DialogActive == false && SpawnedPlant == null)
+        if(Ready && coll.gameObject.tag == "PlayerCollider" && Global.DialogActive == false && SpawnedPlant == null)
         {
             Touched = true;
 
-            transform.Find("Tip").gameObject.SetActive(true);
+            ShowTip(true);
         }
     }
     public void OnTriggerExit2D(Collider2D coll)
@@ -89,7 +137,7 @@
         {
             Touched = false;
 
-            transform.Find("Tip").gameObject.SetActive(false);
+            ShowTip(false);
         }
 
     }
